For pore pressure results, the open or closed state of an edge's end depends on the order in which the edges attached to that node are visited. If one attached edge is impermeable and another edge bordering the same face is not, the end counts as closed only when the impermeable one comes last. The Qn total can then differ for the same geometry. An end should count as closed as soon as any attached edge bordering the face closes it, at the begin and the end node alike, whatever the order. Results for ends with a single such edge must stay as they are.

The fault sits in the two loops that decide whether the begin and end nodes of the edge are closed to flow. Each loop visits the edges attached to the node, keeps those other than the edge itself that border curFace, and tests them for impermeability. The outcome goes into closeBgn or closeEnd by plain assignment, so every matching edge overwrites what the earlier ones established. The comment above the begin loop even says so: the last matching edge decides the first part of the test.

That makes the answer a property of enumeration order and not of the model. The loops run over shape.NodBgn.Edges and shape.NodEnd.Edges, and nothing in them sorts the edges or stops at the first closing one. With one neighbour bordering the face this does no harm, because there is only one assignment. With two or more, for instance when an extra line ends at the same node inside the face, an ordinary edge visited late wipes out the effect of an impermeable one visited early.

A small example shows it. Take a begin node with two other edges bordering curFace: the first carries a FlowBC of type Impermeable, the second has no features and has no impermeable solid on its far side. Under the present lines closeBgn becomes true at the first edge and false at the second, so unless the split check catches something the end is left open. Visit the same two edges the other way round and closeBgn goes false, then true, and the end is closed. Under the new lines both orders give true.

The effect shows in the flow total. An open end node counts with half weight in Qn and a closed one with full weight. If the nodal flow at that begin node is 4, it should add 4, but in the unlucky order it adds 2. With two faces the share may be averaged further, but the error keeps the same ratio. Fs, Fe and Fse are weighted by length, so they probably do not move at all; that is worth confirming in a test.

There is a second loss hidden in the same assignment. Below it, the attached edge's end nodes are compared with this edge's node, and a mismatch means the results are split there, which also closes the end. That finding belongs to one attached edge, and the assignment for the next matching edge throws it away as well. So the impermeability part has to accumulate into the flag, and then a split found earlier survives too. Changing only the feature conditions would not cure this.

The smallest cure is to turn the assignment into `|=` in both loops. It is correct, because closeBgn and closeEnd are false when the loops start: each loop is entered only under the negated flag. But the same seven-part condition stands twice, once per end, and the fault stands in both copies. I prefer to put the rule into one private method, ClosesFlow, and have each loop accumulate its answer. Then what closes an end is written once, and how the findings combine is a single short line at each end.

I considered breaking out of the loop at the first closing edge. It would give the same flag, but the loops probably have another branch, for an edge that ends freely inside a face, which does more than set the flag, and I would have to make sure a break never skips it. Accumulating leaves the control flow alone. Sorting the attached edges would be worse still: it would make the result repeatable but still let one edge cancel another.

ClosesFlow takes the attached edge and curFace. The first five tests carry over as they are: an impermeable FlowBC, a Support that is not AboveGround, and impermeable material on a Plate, GeoGrid or ShearJoint. The solid test is presently two mirrored clauses, one for curFace on the left and one for curFace on the right. I fold them into one by picking the far face first: the right face if the left one is curFace, otherwise the left.

That folding is safe only because of the guard at the call. Both loops call the method only when leftFaceCurFace or rigtFaceCurFace holds, so if the left face is not curFace, the right one is. When curFace lies on both sides, the far face is curFace itself, and the two old clauses would both have examined that same face, so the answer matches. The far face can be null at the outer boundary, so the null check stays. I state the precondition in the method's summary so that nobody calls it with an unrelated edge.

For an end with exactly one matching edge nothing changes: false combined with the edge's answer is that answer. The same goes for several matching edges that all agree. The only ends that change are those where some matching edge closes and a later one does not, and there the flag goes from open to closed. Nodal values keep their signs, so Qn can move either way in magnitude when flows of opposite sign are involved.

The new method is private and the signature of FormIntegralVals is untouched, so other code is not affected at compile time. Elsewhere the program calls G2Extensions.SyncVars and G2Extensions.GetParameterValue on the same static class, and neither call has anything to do with this. The comments need attention, though: the one saying the last matching edge decides becomes false, and I take the opportunity to say there what an open or closed end means for Qn.

A test should pin the order independence directly. Build an edge whose begin node has one impermeable and one ordinary neighbour on the same face, compute the totals with the neighbours attached in both orders, and require the same Qn. Repeat it at the end node, since the loops are separate. A third case should have the split results on the edge visited first and an ordinary edge after it, and a fourth a single neighbour, to hold the present values.

@@ -2,7 +2,8 @@
  * Integrates nodal analysis results along a mesh edge into force and flow totals, and marks result
  * variables as greyed for a shape. FormIntegralVals picks the variables to integrate from the
  * result set's name. For pore pressures it works out whether each end of the edge is closed to
- * flow. It then walks every segment of the edge once per adjacent face and adds up what
+ * flow, which a single closing attached edge is enough to decide. It then walks every segment of
+ * the edge once per adjacent face and adds up what
  * GetScalarIntegral, GetVectorIntegral and GetTensorIntegral return for each segment. Those
  * helpers share one IntegralParams value per segment. SetGrey adds a shape to variables'
  * GrayedFaces, either always or only where a NaN is found, and can flag the shape's points.
@@ -185,11 +186,10 @@
 				{
 					if (!closeBgn)
 					{
-						// An attached edge that borders curFace closes the begin end if it has an
-						// impermeable flow condition, a support that is not above ground,
-						// impermeable plate, geogrid or joint material, or an impermeable solid on
-						// its far side. Each matching edge reassigns closeBgn, so the last
-						// matching edge decides the first part of the test.
+						// An attached edge that borders curFace closes the begin end if ClosesFlow
+						// says so or if the results are split at the node. The findings are
+						// accumulated, so one closing edge is enough, whatever the order of the
+						// node's edges. In Qn a closed end node has full weight, an open one half.
 						foreach (EdgeKey bgnAttEdgKey in shape.NodBgn.Edges) 
 						{
 							Edge bgnAttEdg = bgnAttEdgKey.Edge;
@@ -199,24 +199,7 @@
 							bool rigtFaceCurFace = (rigtFace != null && (rigtFace == curFace));
 							if (bgnAttEdg != shape && (leftFaceCurFace || rigtFaceCurFace))
 							{
-								closeBgn = (bgnAttEdgKey.Edge.Features.ContainsKey(typeof(FlowBC))
-											&& bgnAttEdgKey.Edge.FeatureOfType<FlowBC>().Type == EFlowBCType.Impermeable)
-										|| (bgnAttEdgKey.Edge.Features.ContainsKey(typeof(Support))
-											&& bgnAttEdgKey.Edge.FeatureOfType<Support>().Type != ESupportType.AboveGround)
-										|| (bgnAttEdgKey.Edge.Features.ContainsKey(typeof(Plate))
-											&& bgnAttEdgKey.Edge.FeatureOfType<Plate>().Material.IsImpermeable)
-										|| (bgnAttEdgKey.Edge.Features.ContainsKey(typeof(GeoGrid))
-											&& bgnAttEdgKey.Edge.FeatureOfType<GeoGrid>().Material.IsImpermeable)
-										|| (bgnAttEdgKey.Edge.Features.ContainsKey(typeof(ShearJoint))
-											&& bgnAttEdgKey.Edge.FeatureOfType<ShearJoint>().Material.IsImpermeable)
-										|| (leftFaceCurFace 
-											&& rigtFace != null
-											&& rigtFace.Features.ContainsKey(typeof(Solid))
-											&& rigtFace.FeatureOfType<Solid>().Material.IsImpermeable)
-										|| (rigtFaceCurFace 
-											&& leftFace != null
-											&& leftFace.Features.ContainsKey(typeof(Solid))
-											&& leftFace.FeatureOfType<Solid>().Material.IsImpermeable);
+								closeBgn |= ClosesFlow(bgnAttEdg, curFace);
 								// The attached edge's end nodes are read on curFace's side: 2 for
 								// its left face, 1 for its right. If they do not include this
 								// edge's begin node, the results are split at that point and the
@@ -242,7 +225,8 @@
 					}
 					if (!closeEnd)
 					{
-						// This mirrors the begin-node test, using the end node and edgeEnd.
+						// This mirrors the begin-node test, using the end node and edgeEnd. Here too
+						// an attached edge that does not close the end leaves earlier findings alone.
 						foreach (EdgeKey endAttEdgKey in shape.NodEnd.Edges)
 						{
 							Edge endAttEdg = endAttEdgKey.Edge;
@@ -252,24 +236,7 @@
 							bool rigtFaceCurFace = (rigtFace != null && (rigtFace == curFace));
 							if (endAttEdgKey.Edge != shape && (leftFaceCurFace || rigtFaceCurFace))
 							{
-								closeEnd = (endAttEdgKey.Edge.Features.ContainsKey(typeof(FlowBC)) 
-											&& endAttEdgKey.Edge.FeatureOfType<FlowBC>().Type == EFlowBCType.Impermeable)
-											|| (endAttEdgKey.Edge.Features.ContainsKey(typeof(Support))
-											&& endAttEdgKey.Edge.FeatureOfType<Support>().Type != ESupportType.AboveGround)
-											|| (endAttEdgKey.Edge.Features.ContainsKey(typeof(Plate))
-											&& endAttEdgKey.Edge.FeatureOfType<Plate>().Material.IsImpermeable)
-											|| (endAttEdgKey.Edge.Features.ContainsKey(typeof(GeoGrid))
-											&& endAttEdgKey.Edge.FeatureOfType<GeoGrid>().Material.IsImpermeable)
-											|| (endAttEdgKey.Edge.Features.ContainsKey(typeof(ShearJoint))
-											&& endAttEdgKey.Edge.FeatureOfType<ShearJoint>().Material.IsImpermeable)
-											|| (leftFaceCurFace
-											&& rigtFace != null
-											&& rigtFace.Features.ContainsKey(typeof(Solid))
-											&& rigtFace.FeatureOfType<Solid>().Material.IsImpermeable)
-											|| (rigtFaceCurFace
-											&& leftFace != null
-											&& leftFace.Features.ContainsKey(typeof(Solid))
-											&& leftFace.FeatureOfType<Solid>().Material.IsImpermeable);
+								closeEnd |= ClosesFlow(endAttEdg, curFace);
 								List<int> nextAttNod = block.ShapeResults.ContainsKey(endAttEdg) ? block.ShapeResults[endAttEdg].EndNodes(resTyp, leftFaceCurFace ? 2 : 1) : null;
 								if (resSet.Averaged && nextAttNod != null)
 								{
@@ -371,6 +338,31 @@
 		}
 		
 		/// <summary>
+		/// Tells whether an attached edge stops the flow at the node it shares with the integrated
+		/// edge: by an impermeable flow condition, a support that is not above ground, impermeable
+		/// plate, geogrid or joint material, or an impermeable solid on its far side as seen from
+		/// curFace. The attached edge must border curFace on at least one side.
+		/// </summary>
+		private static bool ClosesFlow(Edge attEdg, Face curFace)
+		{
+			Face leftFace = attEdg.GetLeftFace();
+			Face farFace = (leftFace != null && (leftFace == curFace)) ? attEdg.GetRightFace() : leftFace;
+			return (attEdg.Features.ContainsKey(typeof(FlowBC))
+						&& attEdg.FeatureOfType<FlowBC>().Type == EFlowBCType.Impermeable)
+					|| (attEdg.Features.ContainsKey(typeof(Support))
+						&& attEdg.FeatureOfType<Support>().Type != ESupportType.AboveGround)
+					|| (attEdg.Features.ContainsKey(typeof(Plate))
+						&& attEdg.FeatureOfType<Plate>().Material.IsImpermeable)
+					|| (attEdg.Features.ContainsKey(typeof(GeoGrid))
+						&& attEdg.FeatureOfType<GeoGrid>().Material.IsImpermeable)
+					|| (attEdg.Features.ContainsKey(typeof(ShearJoint))
+						&& attEdg.FeatureOfType<ShearJoint>().Material.IsImpermeable)
+					|| (farFace != null
+						&& farFace.Features.ContainsKey(typeof(Solid))
+						&& farFace.FeatureOfType<Solid>().Material.IsImpermeable);
+		}
+		
+		/// <summary>
 		/// With lenFct this uses the trapezoid rule: values 10 and 20 over length 2 give 0.5·30·2 =
 		/// 30. Without it, this returns the nodal values weighted by bgnFct and endFct.
 		/// </summary>
